A region's picture DPI, height and width are available only as raw text, so any code that needs them as numbers has to parse them itself and decide alone what null, blank or malformed text means. Different readers can easily disagree, and a decimal value can be read differently depending on the machine's regional settings. We want the region to offer these three settings as numbers, read under one fixed rule, and to say which of them contain text that is not a usable positive number. The existing text values must keep working exactly as they do now.

PicDPI, PicHeight and PicWidth are plain string properties: the setter stores whatever it is given and the getter hands the same text back. The comment above their backing fields admits the consequence, namely that any numeric use needs parsing by the caller, which must also cope with null or non-numeric text. That puts one decision, what counts as a valid picture setting, into every place that reads one. The class that holds the text is the natural owner of that decision, because the rule belongs to the setting and not to whoever happens to be drawing or checking a picture.

The least disruptive answer is to leave the strings alone and put a numeric reading beside them. Changing the property types to a number would break any code that assigns or reads text, and it would lose the original text when that text is malformed. Rejecting bad text in the setters would be a change in behaviour too: filling an Area from a settings source could begin to throw where it succeeds today. So the setters keep storing everything untouched, and interpretation happens only when somebody asks for it.

I make the numeric readings methods and not extra properties on purpose. This class looks like something that is filled or written out property by property, probably by a serializer or a data mapper, though that still has to be checked. Read-only numeric properties could turn up in such output or confuse such a mapper. GetPicDPINumber, GetPicHeightNumber and GetPicWidthNumber sit next to the properties they interpret, and being methods they leave the set of public properties as it is.

For the type I choose a nullable decimal. Nothing in these lines says which unit the height and width are in, so I cannot assume whole pixels; a value such as "29.7" is plausible if the unit is centimetres, and an integer type would refuse it. Decimal keeps that value exact, and a caller that needs an int or a float can convert with full knowledge of what it is doing. I use the same type for the DPI so that all three follow one rule. The methods attach no unit and convert nothing, since guessing a unit here would be worse than leaving it open.

Culture is the subtle part. A caller that writes decimal.Parse(area.PicHeight) gets the current culture. On a machine with German settings the dot is a group separator, so "29.7" comes back as 297 without any error. ParsePicNumber always uses the invariant culture, so the same text gives 29.7 everywhere. It also does not allow group separators, which means "1,200" is refused and not read as 1200. I prefer that refusal, because a comma in such a setting could just as well be meant as a decimal mark.

The accepted form is therefore digits with an optional decimal point and optional surrounding white space, and the result must be greater than zero. A sign is not accepted, so "-300" is unreadable, and "0" parses but fails the comparison, since a zero resolution or a zero dimension is of no use to anyone. Null and the empty string need no separate branch in the parser: decimal.TryParse returns false for both, and the method then returns null.

Returning null for every failure leaves one gap. A caller cannot tell a setting nobody filled in from one that was filled in wrongly, and those deserve different treatment: the first may be perfectly normal, while the second is a configuration mistake worth showing to someone. GetUnreadablePicSettings closes that gap by returning the property names whose text is not blank and yet yields no number. I return names and not a finished message, because the wording and the way of reporting belong to the caller. The list is empty when there is nothing to complain about, so it can be looped over without a null check.

Take PicDPI set to "300", PicHeight set to "29.7" and PicWidth set to "800px". Today the object returns exactly those three strings and can say nothing more about them. Afterwards the strings still come back the same, while the numeric methods give 300, 29.7 and null, and the list of unreadable settings contains only "PicWidth". For a freshly created Area the three strings are null as now, all three numbers are null, and the list is empty, because unset is not the same as wrong.

Two comments stop being accurate and have to move with the code. The header says the class does no validation or conversion, and the field comment says numeric use needs parsing by the caller. Both should now say that the text is stored as given and point to the numeric reading. Existing readers that do their own parsing are unaffected, and can switch over one at a time once somebody has confirmed that the stricter rule suits the values they receive.

A test should pin down the rule more than the plumbing: " 300 " reads as 300, "29.7" reads as 29.7 while the current culture is German, and "1,200", "-300", "0" and "800px" all read as null and are named as unreadable. Null, the empty string and a string of spaces should read as null and not be named. It should also check that the string properties return the assigned text unchanged after the numeric methods have been called, including the spaces in " 300 ", and that several bad settings are listed in the order DPI, height, width.

@@ -1,8 +1,12 @@
 /*
- * Holds one region's settings as plain string properties with no validation or conversion;
+ * Holds one region's settings as plain string properties, stored exactly as they are given;
+ * the picture DPI, height and width can also be read as numbers through methods.
  * Instance keeps a list of these in AreasInfo, and GlobalQingBiao.InitQB matches the first entry's
  * AreaCode against the loaded project list when no current project is set.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Alvorio.QB.QingBiaoModel
 {
     public class Area
@@ -21,8 +25,9 @@
         private string _TBFileFilter;
         private string _QBAreaCode;
         /// <summary>
-        /// The picture DPI, height and width are kept as strings, so any numeric use needs parsing
-        /// by the caller, which must also cope with null or non-numeric text.
+        /// The picture DPI, height and width are kept as the text that was set. For numeric use
+        /// call the matching Get...Number method, which returns null for unset or unreadable text;
+        /// GetUnreadablePicSettings tells those two cases apart.
         /// </summary>
         private string _PicDPI;
         private string _PicHeight;
@@ -78,15 +83,70 @@
             get { return _PicDPI; }
             set { _PicDPI = value; }
         }
+        /// <summary>
+        /// The picture DPI as a number, or null when it is unset or unreadable.
+        /// </summary>
+        public decimal? GetPicDPINumber()
+        {
+            return ParsePicNumber(_PicDPI);
+        }
         public string PicHeight
         {
             get { return _PicHeight; }
             set { _PicHeight = value; }
+        }
+        /// <summary>
+        /// The picture height as a number, or null when it is unset or unreadable.
+        /// </summary>
+        public decimal? GetPicHeightNumber()
+        {
+            return ParsePicNumber(_PicHeight);
         }
         public string PicWidth
         {
             get { return _PicWidth; }
             set { _PicWidth = value; }
         }
+        /// <summary>
+        /// The picture width as a number, or null when it is unset or unreadable.
+        /// </summary>
+        public decimal? GetPicWidthNumber()
+        {
+            return ParsePicNumber(_PicWidth);
+        }
+        /// <summary>
+        /// Names the picture settings that hold text but no usable number; the list is empty when
+        /// each of the three is either blank or readable.
+        /// </summary>
+        public List<string> GetUnreadablePicSettings()
+        {
+            List<string> names = new List<string>();
+            AddIfUnreadable(names, "PicDPI", _PicDPI);
+            AddIfUnreadable(names, "PicHeight", _PicHeight);
+            AddIfUnreadable(names, "PicWidth", _PicWidth);
+            return names;
+        }
+        private static void AddIfUnreadable(List<string> names, string name, string text)
+        {
+            bool isBlank = text == null || text.Trim().Length == 0;
+            if (!isBlank && ParsePicNumber(text) == null)
+            {
+                names.Add(name);
+            }
+        }
+        /// <summary>
+        /// Reads a positive number with an optional decimal point, the same way under every
+        /// regional setting; signs and group separators are not accepted.
+        /// </summary>
+        private static decimal? ParsePicNumber(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number) && number > 0)
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
